The "duree" pack mode always splits a list into the same four duration groups, with fixed labels and fixed bounds of 2 hours, 4 hours and one day. Lists of short walks and lists of multi-day treks want different groupings, and today the only way to get them is to change the code. The data should be able to declare its own groups in the pack mode's "type_desc": their labels, in order, and the longest duration each one holds, with the last group taking everything longer. Lists that declare nothing, or declare something unusable, must keep today's four groups.

Today the "duree" case of SortAndPack clears "nopack" and adds one empty list per entry of mDureeSeparator. It converts each child's field with ConvertDurationInMinutes and places the child through a chain of comparisons: up to 120, up to 240, up to 1440, then anything above. The labels live in a field, but the bounds are bare literals in that chain, and the two are tied together only by array position. Nothing in the pack mode's JSON can change either one. The "enum" mode already reads "type_desc", but the "duree" mode ignores it.

The wanted result is that a "duree" pack mode may carry a "type_desc" object of label-to-bound pairs, read the way the enum mode reads its pairs, with Key and Value on each indexed entry. Each pair except the last gives the largest duration, in minutes, its group accepts. The last pair is open-ended, so its value is ignored and it can be empty. The bounds are written like the children's own fields, such as "1h", "2h30" or "1 jour", and are parsed with the same ConvertDurationInMinutes. A data author then uses one notation for both sides of every comparison.

The first step is to move the defaults out of the literals. Next to mDureeSeparator I keep a parallel mDureeLimits holding 2, 4 and 24 times cMinutesPerHour, which is 120, 240 and 1440. It has one entry fewer than the labels, because the last group has no bound. Both fields only supply the defaults from now on, and their comments say so.

The comparison chain becomes a loop. A bucket index starts at 0 and moves forward while it is below the number of bounds and the value is strictly greater than the bound at that index. With the defaults this gives exactly the old thresholds. A value of 120 stays in bucket 0 because 120 > 120 is false, 121 goes to 1, 240 stays in 1, 1440 lands in 2 and 1441 lands in 3. A value of 0, which is what unparseable text gives, lands in the first group as before. Because the bounds array is always one shorter than the labels array, the index can never pass the last label, so the lookup into lReturn is safe for any number of groups.

Reading the declaration goes into its own private method that returns false when the defaults should be used. The caller then swaps in mDureeSeparator and mDureeLimits. I prefer this to reading the JSON inline in the switch. The validation has several ways to fail, and each one should end the same way: a warning and a fallback to the defaults. Early returns from a helper say that more plainly than nested conditions in a case that already declares its own locals.

The validation protects against real hazards. A label equal to "nopack" or repeated within the declaration would make Dictionary.Add throw, because "nopack" is already in lReturn when the case runs. That exception would take down SortAndPack and the whole list. An empty label would at best produce a separator with no text.

A bound that is zero or negative, or not strictly greater than the one before, would make some group unreachable or silently change what the author meant. ConvertDurationInMinutes returns 0 for text it cannot read, so the "above zero" rule also catches a bound with a typo. I reject the whole declaration in all these cases rather than repairing it. A half-applied grouping is harder to spot than a list that shows the familiar default groups along with a warning naming the node's Url.

I considered a different design, where each pair gives a lower bound instead of an upper one. It would let the first group be open-ended instead of the last. But the existing defaults read naturally as "up to" bounds, and the open top fits "Plusieurs jours", so upper bounds keep the declared form and the default form the same.

I also considered letting values above the last declared bound fall into "nopack". That would push long items into an unlabelled group that CreateAllItems probably places at the top, which is surprising. Making the last pair open-ended avoids that case entirely.

Two examples show the effect. Take a pack mode {"pack_type":"duree","type_desc":{"Moins d'une heure":"1h","Demi-journée":"4h","Journée":"1 jour","Plus long":""}}. Its bounds parse to 60, 240 and 1440. A child with "45" gives 45 and goes to "Moins d'une heure". One with "2h30" gives 150, is above 60 and not above 240, and goes to "Demi-journée"; today the same child lands in "Entre 2h et 4h". One with "3 jours" gives 4320 and goes to "Plus long". A declaration {"A":"4h","B":"2h","C":""} parses to 240 and then 120. Since 120 is not above 240, the method returns false after a warning, and the list is grouped exactly as it is today.

Edge cases follow. A "type_desc" with a single pair yields one open-ended group holding every child that has the field, with no bounds at all, so the loop never advances. An empty object, or no "type_desc" at all, returns false and keeps the defaults, which covers every existing list. If "type_desc" is an array rather than an object, its entries probably have empty keys, so the empty-label check rejects it. The "key" handling and the "nopack" group for children without the field stay as they are. The method uses Array.IndexOf with a start index and count to check only the labels read so far, which System already provides.

Nothing a caller passes changes. Init, CreateAllItems and CreateItem keep their signatures, and OpenCloseListMenu, which overrides CreateAllItems and calls the base one, gets the new groups through the same SortAndPack. No stored format changes meaning. "type_desc" under a "duree" pack mode is ignored today, so giving it a meaning does not alter any data that works now.

Several comments become false and must be mended: the summary on mDureeSeparator, the comment above the "duree" case that lists 120, 240 and 1440 as the only buckets, and the header that describes "pack_mode". The doc on ConvertDurationInMinutes should also mention that it now parses group bounds as well as child fields.

A test should pin down several things. The defaults must still place 120, 121, 240, 1440 and 1441 minutes in groups 0, 1, 1, 2 and 3. A declared set must route "45", "2h30" and "3 jours" as in the example. A label "nopack", a repeated label, a zero bound and a decreasing bound must each fall back to the four default groups without throwing. A single-pair declaration must produce exactly one group besides "nopack".

@@ -1,7 +1,8 @@
 /*
  * Shows a data node's children as a scrollable list of item menus and keeps the 3D map in step
  * with it. Init builds the list: SortAndPack orders the children by an optional "key_order" and
- * splits them into groups from an optional "pack_mode", then CreateAllItems adds separators and
+ * splits them into groups from an optional "pack_mode", whose "duree" groups and their bounds
+ * may be declared in its "type_desc", then CreateAllItems adds separators and
  * one item per child, reusing idle items from a static pool keyed by template name. OnOpen slides
  * the list in; OnClose returns the items to the pool, slides the list out and destroys it. Select
  * highlights one item, scrolls to it and moves the camera.
@@ -22,10 +23,17 @@
 {
 	protected const int cMinutesPerHour = 60;
     /// <summary>
-    /// Labels of the four duration groups used by the "duree" pack mode, from the shortest bucket
-    /// to the longest; each label is both a group key and the text of its separator.
+    /// Default labels of the four duration groups used by the "duree" pack mode, from the shortest
+    /// bucket to the longest; each label is both a group key and the text of its separator. A valid
+    /// "type_desc" in the pack mode replaces them.
     /// </summary>
     string[] mDureeSeparator = new string[] { "Jusqu'à 2h", "Entre 2h et 4h", "4h et plus","Plusieurs jours"};
+    /// <summary>
+    /// Default upper bounds in minutes of every duration group but the last, matching
+    /// mDureeSeparator: a value goes to the first group whose bound it doesn't exceed, and the last
+    /// group takes everything above the final bound.
+    /// </summary>
+    int[] mDureeLimits = new int[] { 2 * cMinutesPerHour, 4 * cMinutesPerHour, 24 * cMinutesPerHour };
 
     public DataNode CurrentData
     {
@@ -316,9 +324,11 @@
                     }
                 break;}
                 // The "duree" mode reads the field named by "key", or "duree" when no key is
-                // given, and buckets by minutes: up to 120, up to 240, up to 1440, then above.
-                // "2h30" gives 150 and lands in the second group; text that can't be parsed gives
-                // 0 and lands in the first.
+                // given, and buckets it by minutes. The groups come from "type_desc" when it
+                // declares valid ones, as label-to-upper-bound pairs in increasing order with the
+                // last pair open-ended; otherwise the default ones are used: up to 120, up to 240,
+                // up to 1440, then above. "2h30" gives 150 and lands in the second default group;
+                // text that can't be parsed gives 0 and lands in the first group.
                 case "duree":{
                     lReturn["nopack"].Clear();
 
@@ -329,9 +339,17 @@
                     }
 
 
-                    for(int i = 0 ; i< mDureeSeparator.Length; ++i)
-                    {
-                        lReturn.Add(mDureeSeparator[i],new List<DataNode>());
+                    string[] lLabels;
+                    int[] lLimits;
+                    if (!ReadDureeBuckets(CurrentData.JSONNode["pack_mode"]["type_desc"], out lLabels, out lLimits))
+                    {
+                        lLabels = mDureeSeparator;
+                        lLimits = mDureeLimits;
+                    }
+
+                    for(int i = 0 ; i< lLabels.Length; ++i)
+                    {
+                        lReturn.Add(lLabels[i],new List<DataNode>());
                     }
 
                     for (int i = 0; i < lCpy.Count; ++i)
@@ -339,22 +357,14 @@
                         if ( lCpy[i].ContentNode[lKey] != null)
                         {
                             int lValue = ConvertDurationInMinutes(lCpy[i].ContentNode[lKey]);
-                            if(lValue <=120)
+                            // lLimits has one entry fewer than lLabels, so the last group takes
+                            // every value above the final bound.
+                            int lBucket = 0;
+                            while (lBucket < lLimits.Length && lValue > lLimits[lBucket])
                             {
-                                lReturn[mDureeSeparator[0]].Add(lCpy[i]);
+                                ++lBucket;
                             }
-                            else if(lValue <=240)
-                            {
-                                lReturn[mDureeSeparator[1]].Add(lCpy[i]);
-                            }
-                            else if (lValue <= 1440)
-                            {
-                                lReturn[mDureeSeparator[2]].Add(lCpy[i]);
-                            }
-                            else
-                            {
-                                lReturn[mDureeSeparator[3]].Add(lCpy[i]);
-                            }
+                            lReturn[lLabels[lBucket]].Add(lCpy[i]);
                         }
                         else
                         {
@@ -369,8 +379,56 @@
     }
 
     /// <summary>
+    /// Reads the duration groups declared by a "duree" pack mode's "type_desc", as label-to-bound
+    /// pairs: every pair but the last gives the largest duration of its group, parsed like the
+    /// children's field, and the last pair is open-ended so its value is ignored. Returns false,
+    /// leaving the defaults to the caller, when there is no declaration or when it is unusable:
+    /// an empty label, a label repeated or named "nopack", or a bound that is not above zero and
+    /// above the bound before it.
+    /// </summary>
+    private bool ReadDureeBuckets(JSONNode pDesc, out string[] pLabels, out int[] pLimits)
+    {
+        pLabels = null;
+        pLimits = null;
+
+        if (pDesc == null || pDesc.Count == 0)
+        {
+            return false;
+        }
+
+        string[] lLabels = new string[pDesc.Count];
+        int[] lLimits = new int[pDesc.Count - 1];
+        for (int i = 0; i < pDesc.Count; ++i)
+        {
+            string lLabel = pDesc[i].Key;
+            if (string.IsNullOrEmpty(lLabel) || lLabel == "nopack" || Array.IndexOf(lLabels, lLabel, 0, i) >= 0)
+            {
+                Debug.LogWarning("SimpleList : Invalid duration group label \"" + lLabel + "\" in " + CurrentData.Url);
+                return false;
+            }
+            lLabels[i] = lLabel;
+
+            if (i < lLimits.Length)
+            {
+                int lLimit = ConvertDurationInMinutes(pDesc[i].Value);
+                if (lLimit <= 0 || (i > 0 && lLimit <= lLimits[i - 1]))
+                {
+                    Debug.LogWarning("SimpleList : Invalid duration group bound \"" + pDesc[i].Value + "\" in " + CurrentData.Url);
+                    return false;
+                }
+                lLimits[i] = lLimit;
+            }
+        }
+
+        pLabels = lLabels;
+        pLimits = lLimits;
+        return true;
+    }
+
+    /// <summary>
     /// Parses an integer, "XhY" text or a "N jour" count; anything else gives 0. Hours are
     /// multiplied by cMinutesPerHour (60), e.g. "2h30" gives 150 and "3 jours" gives 4320.
+    /// It reads both the children's duration fields and the group bounds of a "duree" type_desc.
     /// </summary>
     int ConvertDurationInMinutes(string pValue)
     {
